The intraday position form keeps its pending bought and pending sold quantities as two separate public numbers and offers nothing that combines them. Any window wanting one figure has to read both, choose its own arithmetic and word the result itself, so two windows can disagree about the same form. The form should give one pending figure, net by default, with a choice of gross, bought only or sold only. It should also say whether anything is pending at all, even when the sides cancel out, and offer a short readable text. The two existing numbers must keep working as they do now.

The form declares m_PendBoughtQty and m_PendSoldQty as plain public int fields, side by side, with no comment and no member that relates one to the other. Whoever wants to know what is still working in the market has to fetch both and decide what to do with them. With 500 bought and 300 sold pending, the form can only hand over 500 and 300; whether the answer is 200 or 800 is left to the reader. That is the gap: the form owns the data but not its meaning.

This matters because the form is not used from a single spot. The main trading window creates one instance as m_IntradayPosition and another as m_DockIntradayPosition, and a menu item there already takes its check mark straight from b_FormShow. Reading public state off the form is therefore the normal way for the rest of the program to learn about it, and a combined figure belongs next to that state instead of being rebuilt at each reading place.

I want four bases, since each answers a different question. Net tells which way the position moves if everything fills, gross tells how much is working altogether, and the two single sides are there for a display that has room for only one number. A nested enum, PendQtyBasis, expresses this better than a pair of bool flags, which would allow contradictory combinations. Nesting it in the form also keeps the name out of the Trading namespace, where something similar could already exist.

The chosen basis lives on the form as m_PendQtyBasis, a public field in the same style as b_FormShow and userClicked beside it. I could have asked for the basis as an argument on every read, but then two readers of the same form could again ask for different things and show different figures. Holding it on the instance means the window that owns the form picks once, and a docked and a floating form can still differ if that is wanted. It starts as Net, so nobody has to set anything.

I leave the two int fields as fields. Turning them into properties would let me keep a stored total up to date, but it would break any code that passes one of them by ref, and I would have to check the rest of the class for that. Computing on read avoids the question: PendQty always reflects whatever the fields hold at that moment, and there is no third number that can go stale. The arithmetic is far too small to need storing.

For the 500 and 300 case, PendQty gives 200 under Net, 800 under Gross, 500 under Bought and 300 under Sold. With the numbers swapped, Net gives -200, and the minus sign is the point: it says the pending orders lean towards selling. PendQtyText turns the first case into "Net pending: 200" and the swapped one into "Net pending: -200", so the basis is always stated next to the figure and a gross number cannot be mistaken for a net one.

The case most likely to mislead is a balanced one. With 300 bought and 300 sold, the net figure is 0, yet 600 is still working. A window that took a zero PendQty to mean that nothing is outstanding would be wrong. So HasPendQty looks at the two fields directly and is true as soon as either is non-zero, whatever the basis. The text follows it: balanced sides read "Net pending: 0", while two empty sides read "No pending quantity". The same holds for a single side, where 300 sold and nothing bought under Bought gives "Bought pending: 0".

The sum has to be done in long. Two int quantities of 2,000,000,000 and 1,500,000,000 make 3,500,000,000, which an int cannot hold; in ordinary unchecked arithmetic it would wrap round to -794,967,296 and look like a large net sale. Copying each field into a long local before adding removes that, and PendQty returns long so the result is not narrowed again on the way out.

One assumption needs stating. Net is bought less sold, which is right only if the sold quantity is kept as a positive count. The name suggests so, but the code that fills the field still has to be checked. I prefer to write the expectation in the comments on the fields over taking absolute values, because that would quietly hide a wrong sign coming from elsewhere. An enum value outside the four named ones falls to the default branch and is computed as net, so no read can throw for that reason.

The two fields are written separately, so a read that lands between the two writes could mix an old bought figure with a new sold one. That is equally true today for anyone who reads both fields, and the next read corrects it, so I do not bring in a lock that the writers would also have to take. The description at the top of the file should mention the combined figure, since it otherwise speaks only of declared state and disposal. Dispose itself does not change.

A test should build the form the way the order screen tests already do, with the main window passed in, and set the two fields directly. It should pin 500 and 300 under all four bases, the swapped pair under Net, the balanced 300 and 300 with HasPendQty true, and both at zero with "No pending quantity". One large pair under Gross guards the long arithmetic. A last check on a fresh form that m_PendQtyBasis is Net keeps the default from drifting.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared state of a MagicForm-derived form (order, filter, subscription, record and
  * display fields used by the rest of the partial class) and releases its designer component
- * container when the form is disposed.
+ * container when the form is disposed. It also combines the pending bought and sold quantities
+ * into one figure, on a selectable basis, for other windows to read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public partial class IntradayPosition : MagicForm
     {
+        /// <summary>
+        /// How the pending bought and sold quantities are combined into one figure.
+        /// </summary>
+        public enum PendQtyBasis
+        {
+            /// <summary>Bought less sold, so a net pending sale is negative.</summary>
+            Net,
+            /// <summary>Bought plus sold, the whole quantity still working.</summary>
+            Gross,
+            /// <summary>The bought side alone.</summary>
+            Bought,
+            /// <summary>The sold side alone.</summary>
+            Sold
+        }
 		/// <summary>
 		/// Owned by this form, so Dispose releases it, but only on the disposing path and only when
 		/// it is non-null.
@@ -38,7 +53,9 @@
         public CiRecord m_CiRec;
         public string			m_ProType;
         public string m_UserCode;
+        /// <summary>Pending on the buy side, expected as a count that is never negative.</summary>
         public int m_PendBoughtQty;
+        /// <summary>Pending on the sell side, also expected as a positive count, not a signed one.</summary>
         public int m_PendSoldQty;
         private string DealerLoc = null;
         public bool IsActiveIntraDay = false;
@@ -76,6 +93,10 @@
         public bool b_FormShow;
         public bool userClicked = false;
         /// <summary>
+        /// Basis on which PendQty and PendQtyText report, net unless the owner of the form sets another.
+        /// </summary>
+        public PendQtyBasis m_PendQtyBasis = PendQtyBasis.Net;
+        /// <summary>
         /// Starts null rather than empty, so any reader must test for null before indexing it.
         /// </summary>
         private string[] savedSelectData = null;
@@ -86,6 +107,21 @@
         /// </summary>
         private Dictionary<String, int> positionRowMap = new Dictionary<string, int>();
         public UserCtrlAddInstrument objUserCntrl = new UserCtrlAddInstrument();
+        /// <summary>
+        /// Pending quantity on the basis held in m_PendQtyBasis, worked out afresh on every read.
+        /// </summary>
+        public long PendQty
+        {
+            get { return CombinePendQty(m_PendQtyBasis); }
+        }
+        /// <summary>
+        /// True while either side has a quantity pending. Equal sides give a net of zero, so this
+        /// looks at the two sides and not at PendQty.
+        /// </summary>
+        public bool HasPendQty
+        {
+            get { return m_PendBoughtQty != 0 || m_PendSoldQty != 0; }
+        }
     	/// <summary>
     	/// Managed objects are released only when disposing is true, because a finalizer call
     	/// (false) must not touch other managed objects, while base.Dispose runs in both cases so
@@ -102,5 +138,40 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Works in long, because two large int quantities can add up to more than an int holds.
+		/// </summary>
+		private long CombinePendQty(PendQtyBasis basis)
+		{
+			long bought = m_PendBoughtQty;
+			long sold = m_PendSoldQty;
+			switch( basis )
+			{
+				case PendQtyBasis.Gross:
+					return bought + sold;
+				case PendQtyBasis.Bought:
+					return bought;
+				case PendQtyBasis.Sold:
+					return sold;
+				default:
+					return bought - sold;
+			}
+		}
+
+		/// <summary>
+		/// Display text that names the basis next to the figure, so gross is not mistaken for net.
+		/// </summary>
+		public string PendQtyText
+		{
+			get
+			{
+				if( !HasPendQty )
+				{
+					return "No pending quantity";
+				}
+				return m_PendQtyBasis.ToString() + " pending: " + PendQty.ToString();
+			}
+		}
 	}
 }
